Image loading has three related costs that hurt the launcher's responsiveness. First, the pixel-count limit is applied only after the whole image has been decoded into memory, so an oversized image still costs its full decode before it is rejected. Second, decoding runs on whatever thread called the loader, which is probably the UI thread. Third, cancelling the token is reported as an ordinary failure and still triggers the fallback download. Oversized images should be rejected from their header alone, decoding should stay off the caller's thread, and cancellation should surface as cancellation.

Today `DownloadAndDecodeAsync` awaits the downloader and wraps the bytes in a `MemoryStream`. It then calls `BitmapDecoder.Create` with `BitmapCacheOption.OnLoad` and only afterwards compares `PixelWidth * PixelHeight` against `MaximumDecodedPixels`. The existing comment says that OnLoad decodes all pixel data during the call, and that is the problem. By the time the size check runs, the decoder has already allocated and filled the full pixel buffer. The limit decides whether the frame is returned, but it does not stop the work or the memory it was meant to bound.

Take an 8192x4097 image. The product is 33,562,624, just above the 33,554,432 cap. The current code decodes every one of those pixels, which is roughly 134 MB for a 32-bit format. Only then does it throw `InvalidDataException` with "Изображение имеет недопустимые размеры.". A compressed file can be tiny and still declare huge dimensions, so the download size says nothing about the decode cost.

The second cost is the thread. There is no `ConfigureAwait(false)` after the download, and no explicit hop to another thread. When `LoadAsync` is awaited from WPF code, the decode therefore runs on the dispatcher thread. The loader is registered as a singleton in the host and pulled out by the application, so it is very likely called from UI code. The freeze comment already says the frame is frozen so another thread can use it, which suggests the design always meant decoding to happen somewhere other than where the bitmap is shown.

The third cost is in `LoadAsync`. Both attempts use `catch (Exception ex)`, which also swallows `OperationCanceledException`. If the caller cancels during the primary download, the loader logs a warning and stores the cancellation text as `lastError`. It then starts the fallback with the same, already cancelled token, fails again, and returns a result carrying an error message. The caller cannot tell "the user navigated away" from "both URLs are broken", and a useless second request is started.

I want to keep the one-shot, in-memory design and the exact error texts. The work splits into a small async shell and a synchronous decode step. `DownloadAndDecodeAsync` keeps downloading through `_downloader`, checks the token, and then runs a new private static `Decode(byte[], CancellationToken)` through `Task.Run` with the same token. The `await` returns to the caller's context with a frozen frame, so the continuation can use it safely on the UI thread.

Inside `Decode`, a probe pass opens the bytes with `BitmapCacheOption.None` and reads the first frame's `PixelWidth` and `PixelHeight`. With no caching, those properties come from the frame header and no pixels are copied out. The probe rejects missing frames and bad sizes using the same two `InvalidDataException` messages as today, and its stream is disposed immediately. Only after that does the code check the token again and run the existing OnLoad decode on a fresh stream over the same array.

I keep a second size check on the fully decoded frame. A decoder should report the same size in both passes, but the check is cheap and avoids relying on that. To avoid two copies of the condition, the `<= 0` tests and the long-typed product move into a static `EnsureAcceptableSize`, together with the overflow comment. The comparison stays `>`, so 8192x4096, exactly 33,554,432 pixels, still passes.

I considered other fixes. Decoding with `BitmapImage` and `DecodePixelWidth` would downscale instead of reject, but that changes the results callers get, and the class summary deliberately avoids `BitmapImage`. Dropping OnLoad entirely would keep the frame tied to a disposed stream. Replacing `Task.Run` with `ConfigureAwait(false)` would move the decode off the dispatcher only when the downloader completes asynchronously, and it would still not explain the frozen handoff. Two passes over an in-memory array cost little: the probe parses only the header, and no bytes are copied for it.

For cancellation I add `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }` ahead of both general catches. The filter matters. Only the caller's own token becomes a real cancellation. A `TaskCanceledException` from an HTTP timeout inside the downloader, raised while `ct` is still live, still goes down the error path and still leads to the fallback, as it does now. Cancellation seen inside `Task.Run` or at `ThrowIfCancellationRequested` carries the same token, so the filter matches it too. This is a deliberate change in what callers observe: cancellation now comes out of `LoadAsync` as `OperationCanceledException`, with no fallback attempt and no warning logged. I am stating that in the method's summary and in the file header, whose claim that every failure becomes an error message would otherwise be wrong.

Here is the cancellation example under each version. Suppose the token is cancelled while the primary download is in flight. Today, `LoadAsync` logs "Primary image failed", calls the downloader a second time for the fallback, and returns a result with a null bitmap and the cancellation message. Under the new lines it throws after exactly one download call and produces no result. For the oversized 8192x4097 image, the probe reports the header size, the product 33,562,624 exceeds the cap, and the same message is thrown before any pixel buffer exists. The primary then fails as it did before and the fallback is tried as before.

Some other edge cases. An unrecognised format makes `BitmapDecoder.Create` throw during the probe instead of the main decode, and the catch records its message exactly as now. A frame created on a thread-pool thread is a dispatcher object of that thread, so `Freeze` is what makes returning it legal, and the freeze comment should now say that. Wherever `LoadAsync` is awaited, callers probably already catch or ignore cancellation from their own token. That still has to be checked where the result is consumed. The doc comment on `MaximumDecodedPixels` also gains a sentence saying the cap is enforced against the header first.

Tests should pin down several things with a fake downloader. A small PNG of 8192x4097 must fail with the dimensions message, and a 1x1 PNG must still load and come back frozen. A token cancelled before the call must throw `OperationCanceledException`, and the downloader must be called once even when the fallback differs. A downloader that throws `TaskCanceledException` while the token is live must still produce a fallback attempt and a result whose error text is the primary's message. Finally, a test should check that the decode does not run on the calling thread, by comparing thread ids inside a downloader that completes synchronously.

@@ -1,9 +1,12 @@
 /*
  * Loads an image for WPF by downloading its bytes through the injected downloader and decoding the
  * first frame fully into memory. LoadAsync tries the primary URL first. It tries the fallback URL
- * only when the primary fails and the two URLs differ ordinally. Every failure is turned into an
- * error message inside the result rather than an exception. DownloadAndDecodeAsync rejects frames
- * that are missing, empty or too large, then freezes the frame it returns.
+ * only when the primary fails and the two URLs differ ordinally. Every failure except cancellation
+ * of the caller's token is turned into an error message inside the result rather than an exception;
+ * that cancellation propagates as OperationCanceledException and skips the fallback.
+ * DownloadAndDecodeAsync decodes on the thread pool. It reads the frame size from the image header
+ * first and rejects frames that are missing, empty or too large before any pixel data is decoded,
+ * then decodes fully, checks the size again and freezes the frame it returns.
  */
 using System;
 using System.IO;
@@ -26,7 +29,8 @@
     private readonly ILogger<FirstPartyImageSourceLoader> _log;
     /// <summary>
     /// Cap on width times height: 32 * 1024 * 1024 = 33,554,432 pixels, so 8192x4096 passes exactly
-    /// and 8192x4097 is rejected.
+    /// and 8192x4097 is rejected. It is checked against the image header before any pixels are
+    /// decoded and again on the decoded frame.
     /// </summary>
     private const long MaximumDecodedPixels = 32L * 1024 * 1024;
 
@@ -41,6 +45,7 @@
     /// <summary>
     /// Загружает изображение: сначала primaryUrl, затем при неудаче fallbackUrl.
     /// Возвращает результат с полностью декодированным BitmapSource или текстом ошибки.
+    /// Отмена ct не превращается в ошибку результата, а пробрасывается как OperationCanceledException.
     /// </summary>
     public async Task<FirstPartyImageSourceResult> LoadAsync(
         string primaryUrl,
@@ -56,6 +61,11 @@
         {
             var bitmap = await DownloadAndDecodeAsync(primaryUrl, ct);
             return new FirstPartyImageSourceResult(bitmap, null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled: there is nobody to show the image to, so no fallback either.
+            throw;
         }
         catch (Exception ex)
         {
@@ -73,6 +83,10 @@
                 // supplied the image.
                 return new FirstPartyImageSourceResult(bitmap, lastError);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 lastError = ex.Message;
@@ -87,9 +101,33 @@
         string url, CancellationToken ct)
     {
         var image = await _downloader.DownloadAsync(url, ct);
+        ct.ThrowIfCancellationRequested();
+
+        // Decoding runs on the thread pool so it never occupies the caller's (usually the UI) thread.
+        return await Task.Run(() => Decode(image.Bytes, ct), ct);
+    }
+
+    private static BitmapSource Decode(byte[] bytes, CancellationToken ct)
+    {
+        // The probe pass uses BitmapCacheOption.None, so reading the frame size touches only the
+        // image header; an oversized image is rejected before any pixel buffer is allocated.
+        using (var probeStream = new MemoryStream(bytes, writable: false))
+        {
+            var probe = BitmapDecoder.Create(
+                probeStream,
+                BitmapCreateOptions.PreservePixelFormat,
+                BitmapCacheOption.None);
+
+            var probeFrame = probe.Frames.FirstOrDefault()
+                ?? throw new InvalidDataException("Изображение не содержит декодируемого кадра.");
+            EnsureAcceptableSize(probeFrame.PixelWidth, probeFrame.PixelHeight);
+        }
+
+        ct.ThrowIfCancellationRequested();
+
         // The stream only wraps the downloaded bytes for reading and is disposed when the method
         // ends.
-        using var stream = new MemoryStream(image.Bytes, writable: false);
+        using var stream = new MemoryStream(bytes, writable: false);
 
         // OnLoad decodes all pixel data during this call, so the frame stays usable after the
         // stream is disposed.
@@ -100,15 +138,21 @@
 
         var frame = decoder.Frames.FirstOrDefault()
             ?? throw new InvalidDataException("Изображение не содержит декодируемого кадра.");
+        // The header and the decoded frame normally agree; the second check does not rely on that.
+        EnsureAcceptableSize(frame.PixelWidth, frame.PixelHeight);
+        // Freezing makes the frame immutable so it can be handed from the pool thread that decoded
+        // it to the thread that displays it.
+        frame.Freeze();
+        return frame;
+    }
+
+    private static void EnsureAcceptableSize(int pixelWidth, int pixelHeight)
+    {
         // The product is computed in long because, for example, 50000 * 50000 would overflow int.
-        if (frame.PixelWidth <= 0 || frame.PixelHeight <= 0
-            || (long)frame.PixelWidth * frame.PixelHeight > MaximumDecodedPixels)
+        if (pixelWidth <= 0 || pixelHeight <= 0
+            || (long)pixelWidth * pixelHeight > MaximumDecodedPixels)
         {
             throw new InvalidDataException("Изображение имеет недопустимые размеры.");
         }
-        // Freezing makes the frame immutable so it can be used on a thread other than the one that
-        // decoded it.
-        frame.Freeze();
-        return frame;
     }
 }
